When a watched collection raises a Reset, for example because it was cleared or refilled in bulk, the watcher leaves its subscriptions as they were. Objects that have left the collection can still trigger a save of the scope, while objects that arrived with the reset are never watched, so later edits to them are not saved automatically. After a reset, automatic saving should follow exactly what the collection now holds: departed items no longer count, new ones do, and items that stayed are not watched twice. The reset itself must still lead to a save as it does today.

CollectionChanged is where the watcher keeps its subscriptions in line with the model. Its own comment says that Add, Remove and Replace do this, while Move and Reset change no subscriptions and simply go on to the save. For Move that is right, since the contents are the same before and after. For Reset it is not, because a reset is how a collection announces that its contents may have changed wholesale.

The cause is the shape of the event. The other actions carry the affected objects in NewItems and OldItems, and the handler can pass them to Dispatch. A Reset carries neither list. By the time the handler runs, the collection can only say what it holds now, so the objects that need detaching are unknown unless somebody wrote them down beforehand.

Take a collection holding A and B, both watched, on which Clear is called. An ObservableCollection raises Reset for that. Under the present lines A and B keep their handlers, the scope is saved once for the reset, and a later property change on A goes through PropertyChanged and can save the scope again, although A is no longer part of it. With the new lines A and B are remembered from before, both are dispatched to Detach, nothing is attached, and the later change on A reaches nobody.

The opposite case hurts more. Suppose a collection swaps its contents from A and B to B and C in one step and raises a single Reset. Today C gets no subscription, so an edit to C is silently not written back even with AutoWriteBack on. With the new lines A and B are detached, then B and C are attached. A ends with no subscription, while B and C have one each.

So the watcher needs a memory of each collection's items. I keep a dictionary from collection to list, filled when the collection is subscribed to and refreshed at the end of every collection change, whatever the action. Refreshing from the collection itself is simpler than replaying Add, Remove and Replace on a parallel list, and it avoids having to match items by equality. The cost is one enumeration per change, which is small beside writing a scope.

The tempting alternative is to detach everything on a Reset and walk the whole scope again from the top. I decide against it because it touches every subscription to repair one collection, and because Dispatch and the full walk do not necessarily reach the same objects: Dispatch falls back to the reflective walk when no overload fits the exact runtime type. An object watched through that fallback could lose its subscription when an unrelated collection resets. Staying with the items of the collection that raised the event avoids that risk.

Attaching the present items without detaching the old ones is shorter still, but it is wrong for B above. An event accepts the same handler twice, so B would end with two subscriptions and each change to it would go through the save path twice. Detaching every remembered item first, then attaching every present one, gives the right count without comparing the two lists. It also works when one object sits in the collection twice, because it then appears twice in the remembered list as well.

Keys have to be compared by identity. A collection type is free to define equality by contents, in which case its hash code would move as items come and go, and the dictionary would lose track of it. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles this. I write it here rather than rely on a ready-made one, since newer framework versions have such a class but older ones do not.

Null items need some care. Dispatch calls GetType on its argument, so handing it a null from a reset collection would throw where a Reset passes quietly today. The method that lists the current items therefore leaves nulls out, and there is nothing to subscribe to on them anyway. An object that raises collection changes without being enumerable yields an empty list, so subscribing to it works as before.

Attach and Detach keep their structure. Their collection branch goes through a pair of helpers that change the subscription and the remembered list together, so the two cannot drift apart. Dropping the entry on unsubscribe also means the dictionary does not hold on to a collection that has left the model by an ordinary removal. The drive still calls ModelWatcher.Watch(this, scope) and needs no change. The comment above the switch and the one at the head of the file both need rewording, since Reset no longer belongs with Move.

Two limits remain. The lookup uses the event's sender, so it assumes each collection passes itself as sender; that is the convention, but a wrapper that forwards an inner collection's event would break it, and the model's collection classes should be checked for this. Also, if the walk reaches one collection by two routes, its handler runs twice. The first run swaps old items for new and the second swaps the new ones for themselves, so a departed item could keep one of its two subscriptions. That is still better than keeping both.

A test should use a watched collection that can raise a Reset with new contents, with AutoWriteBack on, and count saves. It should pin down that the reset itself saves once, that a change to a departed item saves nothing, and that a change to a new or a surviving item saves exactly once. A second reset straight after the first is worth adding, since it shows that the remembered list is refreshed and not only filled at the start. A reset to contents including a null should pass without an exception.

@@ -2,9 +2,11 @@
  * Saves a policy scope automatically when anything inside it changes. Watch walks the scope's
  * filter sets, filters, setting nodes and setting objects, and subscribes to the collection-change
  * or property-change event that each object raises. A collection change attaches to added objects
- * and detaches from removed ones, then triggers the same save path as a property change. Saving
- * happens only when the drive has AutoWriteBack on and no visitor is active. Save runs with a
- * visitor registered on the drive until it returns or throws.
+ * and detaches from removed ones, then triggers the same save path as a property change. A reset
+ * does not say which objects came or went, so the watcher remembers the items of each collection
+ * and swaps the remembered ones for the present ones. Saving happens only when the drive has
+ * AutoWriteBack on and no visitor is active. Save runs with a visitor registered on the drive
+ * until it returns or throws.
  */
 using System;
 using System.Reflection;
@@ -20,6 +22,11 @@
         private DriveInfo _drive;
         private DataModel.Scope _scope;
 
+        // The items each watched collection held when it was last looked at. A Reset event does not
+        // carry the old items, so this is the only record of what has to be detached.
+        private readonly Dictionary<object, List<object>> _knownItems =
+            new Dictionary<object, List<object>>(new IdentityComparer());
+
         public static void Watch(DriveInfo drive, DataModel.Scope scope)
         {
             // The watcher is not stored here. The event subscriptions made by Attach hold the
@@ -37,11 +44,19 @@
 
         private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Add, Remove and Replace keep subscriptions in step with the collection's contents.
-            // Other actions, such as Move or Reset, change no subscriptions but still go on to the
-            // save.
+            // Add, Remove, Replace and Reset keep subscriptions in step with the collection's
+            // contents. Move changes no subscriptions but still goes on to the save.
             switch(e.Action)
             {
+                case NotifyCollectionChangedAction.Reset:
+                    // The event names no objects. An item that survives the reset is detached and
+                    // attached again, so it does not end up subscribed twice.
+                    foreach (var obj in KnownItems(sender))
+                        Dispatch(obj, Detach);
+                    foreach (var obj in CurrentItems(sender))
+                        Dispatch(obj, Attach);
+                    break;
+
                 case NotifyCollectionChangedAction.Add:
                     foreach (var obj in e.NewItems)
                         Dispatch(obj, Attach);
@@ -60,6 +75,9 @@
                     break;
             }
 
+            // Keep the record current, so that a later Reset detaches the right items.
+            _knownItems[sender] = CurrentItems(sender);
+
             // Any collection change counts as a model change. PropertyChanged does not read its
             // event args.
             PropertyChanged(sender, null);
@@ -82,6 +100,34 @@
                     _drive.RemoveVisitor();
                 }
             }
+        }
+
+        private void Subscribe(INotifyCollectionChanged collection)
+        {
+            collection.CollectionChanged += CollectionChanged;
+            _knownItems[collection] = CurrentItems(collection);
+        }
+
+        private void Unsubscribe(INotifyCollectionChanged collection)
+        {
+            collection.CollectionChanged -= CollectionChanged;
+            _knownItems.Remove(collection);
+        }
+
+        private List<object> KnownItems(object collection)
+        {
+            List<object> items;
+            return _knownItems.TryGetValue(collection, out items) ? items : new List<object>();
+        }
+
+        private static List<object> CurrentItems(object collection)
+        {
+            // Null items are left out, because Dispatch needs an object to take the type of.
+            var items = collection as System.Collections.IEnumerable;
+            if (items == null)
+                return new List<object>();
+
+            return items.Cast<object>().Where(item => item != null).ToList();
         }
 
         private static void Dispatch(object obj, Action<object> found)
@@ -108,7 +154,7 @@
             // the else branch never runs for it.
             if (obj is INotifyCollectionChanged)
 
-                ((INotifyCollectionChanged)obj).CollectionChanged += CollectionChanged;
+                Subscribe((INotifyCollectionChanged)obj);
 
             else if (obj is INotifyPropertyChanged)
 
@@ -120,11 +166,28 @@
             // Mirrors Attach, so every subscription that Attach made can be removed.
             if (obj is INotifyCollectionChanged)
                 
-                ((INotifyCollectionChanged)obj).CollectionChanged -= CollectionChanged;
+                Unsubscribe((INotifyCollectionChanged)obj);
 
             else if (obj is INotifyPropertyChanged)
 
                 ((INotifyPropertyChanged)obj).PropertyChanged -= PropertyChanged;
+        }
+
+        /// <summary>
+        /// Compares by reference, so a collection that defines equality by its contents can still
+        /// be found after those contents have changed.
+        /// </summary>
+        private class IdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         private static class TreeWalker
